The signer tests prove the XML signature for only one document type, and only on untouched output. A signature that covered just part of the document would still pass. Nothing pins the 250,000 consumer invoice limit to the centavo, a good certificate load after rejected ones, or signing in the last second before the certificate expires. We want the signature checked for every document type these tests sign, altered content shown to be rejected, and those edges covered, so that a regression in what we sign or where the QR points is caught here.

The only cryptographic check in this class sits inside FirmaElECFConFirmaCodigoYQr. It loads r.Xml into an XmlDocument, finds the Signature element, takes the embedded certificate and calls CheckSignature. That is a sound check, but it is written inline, so no other test benefits from it. The theory that covers the summary QR looks at the start of the URL, the EsResumen flag and the sequence expiry, and never asks whether the document it just signed is valid.

The second gap is that the check only ever says yes. A positive result from CheckSignature means the references listed in the signature match. It does not say that those references cover the whole e-CF. If the signer ever signed a fragment, the present assertion would still hold while the rest of the document could change freely. Only a negative case shows that the content is really protected.

The third gap is the amount limit. Solicitud fixes the unit price at 100, so with whole quantities and 18 % tax every total is a multiple of 118. With 2118 units the total is 249,924.00 and with 2119 it is 250,042.00. No whole quantity lands next to 250,000, so a limit that is slightly wrong, or a comparison that includes the limit when it should not, can slip through.

I start by moving the verification into a private helper, Verificar, which takes the XML text and returns both the result of CheckSignature and the SignatureValue. Returning the result rather than asserting inside lets the same code serve the positive and the negative cases. Returning the value keeps the existing comparison of the security code with its first six characters working unchanged. I pass a string because that is all the check needs, and it lets a test hand in altered text.

PreserveWhitespace has to stay true in that helper. Without it the loader would drop whitespace between elements before the hash is computed, and the document verified would not be exactly the text received. I also keep the second argument of CheckSignature as true, since the test certificate is self-signed and a chain check would fail for reasons that have nothing to do with the signer.

With the helper in place, the theory verifies each document it signs and compares the security code with the signature it came from. It also requires the URL to end with the escaped code. Escaping matters because a SignatureValue is base64 and its first six characters may include a plus sign or a slash. For the summary form of the QR I expect the code to come last as well, but that is probably so rather than certain, and the first run has to confirm it.

For the negative case I choose small changes of different kinds: the signing time moves by one second, the sequence expiry moves by one year, one letter of the item name changes, and a single space goes between the root and its first child. The last one matters because the layout itself is part of what is signed. A tool that reformats the file breaks the signature, and a test should say so plainly.

A negative test can pass for the wrong reason. If the text to replace were absent, Replace would return the same string; the signature would then verify, and the test would fail with a puzzling message. So each case first asserts that the original text is present. It also asserts that the untouched document verifies, which rules out a signature that was broken from the start.

Taking one example, the signed XML contains 15-03-2026 10:00:00 in FechaHoraFirma. Today the class verifies that text once, gets true and stops. With the new case the same text gives true, and the copy reading 10:00:01 has to give false. If the signing time were ever written after the hash is computed, the untouched document would already fail. If the signature skipped that element, the altered copy would pass and the test would flag it.

For the limit I give Solicitud an optional unit price as its last parameter, defaulting to 100. I could reach similar totals with fractional quantities, but that needs four decimals, and how the calculation treats such quantities is something I would have to check. Overwriting MontoTotal in the document is another route, but it would leave the totals inconsistent with their lines. A price with two decimals is an ordinary sale and goes through CalculoVenta like any other.

The numbers work out neatly. One unit at 211,864.40 carries 38,135.592 of tax, so the total rounds to 249,999.99. One unit at 211,864.41 carries 38,135.5938, and the total rounds to 250,000.00. The same amounts come out whether the rounding is applied to the tax or to the sum. The first must be a summary with the consultatimbrefc address, and the second must use the regular one, because the rule is strictly less than 250,000.

Existing use of Solicitud stays as it is. FirmadorProcesoTests calls it with an e-NCF alone, and with an e-NCF plus a named ambiente; both forms still compile and still get two units of 100, which total 236.00. Putting the new parameter at the end also leaves positional arguments with their present meaning. The comment that describes the sale as a quantity times 100 stops being accurate, so I reword it to mention the price and its default.

Two edges remain in ErroresDelFirmador. It tries a wrong password and invalid base64, then checks that CertificadoCargado is false, but never shows that the same signer recovers. Loading the good p12 with the right password there, and verifying a signed document, covers the case of an operator who mistypes and tries again. The certificate is the same one, so the only new thing under test is the state left behind by the rejected loads.

The other edge is expiry. The present case sets the clock to midnight UTC on 1 June 2027 and expects CERTIFICATE_EXPIRED, which would also hold if the signer gave up a day early. Setting the clock to 23:59:59 on 31 May and requiring a valid signature fixes the boundary from the other side. All of this rests on the fixed clock, so nothing here depends on the day the tests run. The header comment should mention the tampering and the limits, since it summarises what the class checks.

@@ -1,8 +1,9 @@
 /*
  * Checks FirmadorNativo, the in-process e-CF signer. Solicitud builds a request from CalculoVenta
  * totals and a DocumentoEcf document. Cargado loads a test PKCS#12 into a signer whose clock is
- * fixed. The tests check the XML layout, XMLDSig validity, the security code and QR URL by type,
- * amount and environment, and the error codes.
+ * fixed. Verificar checks the signature of a signed document. The tests check the XML layout,
+ * XMLDSig validity and its loss when the XML is altered, the security code and QR URL by type,
+ * amount and environment, the exact amount and expiry limits, and the error codes.
  */
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
@@ -25,12 +26,14 @@
     // 14:00 UTC = 10:00 en Santo Domingo.
     static readonly DateTimeOffset Ahora = new(2026, 3, 15, 14, 0, 0, TimeSpan.Zero);
 
-    /// <summary>Venta de <paramref name="cantidad"/> × 100 al 18 % armada por DocumentoEcf, como la firma la caja.</summary>
-    internal static SolicitudFirma Solicitud(string encf, decimal cantidad = 2, string ambiente = "TEST")
+    /// <summary>
+    /// Venta de <paramref name="cantidad"/> × <paramref name="precio"/> al 18 % armada por DocumentoEcf, como la firma la caja.
+    /// </summary>
+    internal static SolicitudFirma Solicitud(string encf, decimal cantidad = 2, string ambiente = "TEST", decimal precio = 100m)
     {
-        // Two units of 100 at 18 % total 236.00. The name contains <, > and & to test escaping and
-        // upper-casing.
-        var totales = CalculoVenta.Calcular([new LineaCarrito(1, "Café <molido> & más", 100m, cantidad, 0m, 18m)]);
+        // By default, two units of 100 at 18 % total 236.00. The name contains <, > and & to test
+        // escaping and upper-casing.
+        var totales = CalculoVenta.Calcular([new LineaCarrito(1, "Café <molido> & más", precio, cantidad, 0m, 18m)]);
         var tipo = DocumentoEcf.TipoDe(encf);
         // E32 documents carry no sequence expiry. All other types use a fixed date.
         var vence = tipo == 32 ? "" : "2027-12-31";
@@ -46,6 +49,22 @@
         // exactly that instant.
         await f.CargarAsync(Convert.ToBase64String(CertificadoPrueba.P12(new DateTime(2027, 6, 1, 0, 0, 0, DateTimeKind.Utc))), CertificadoPrueba.Clave);
         return f;
+    }
+
+    /// <summary>
+    /// Checks a signed e-CF against the certificate it carries. Also returns its SignatureValue.
+    /// </summary>
+    static (bool Valida, string Valor) Verificar(string contenido)
+    {
+        // Whitespace is preserved so the document is verified exactly as signed. Passing true to
+        // CheckSignature checks only the signature, not the self-signed chain.
+        var xml = new XmlDocument { PreserveWhitespace = true };
+        xml.LoadXml(contenido);
+        var firma = (XmlElement)xml.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0];
+        using var cert = new X509Certificate2(Convert.FromBase64String(firma.GetElementsByTagName("X509Certificate")[0].InnerText));
+        var sx = new SignedXml(xml);
+        sx.LoadXml(firma);
+        return (sx.CheckSignature(cert, true), firma["SignatureValue"]!.InnerText);
     }
 
     [Fact]
@@ -65,16 +84,8 @@
         Assert.Contains("<FechaHoraFirma>15-03-2026 10:00:00</FechaHoraFirma><Signature xmlns=", r.Xml);
         Assert.EndsWith("</Signature></ECF>", r.Xml);
 
-        // Whitespace is preserved so the document is verified exactly as signed. Passing true to
-        // CheckSignature checks only the signature, not the self-signed chain.
-        var xml = new XmlDocument { PreserveWhitespace = true };
-        xml.LoadXml(r.Xml);
-        var firma = (XmlElement)xml.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0];
-        var valor = firma["SignatureValue"]!.InnerText;
-        var cert = new X509Certificate2(Convert.FromBase64String(firma.GetElementsByTagName("X509Certificate")[0].InnerText));
-        var sx = new SignedXml(xml);
-        sx.LoadXml(firma);
-        Assert.True(sx.CheckSignature(cert, true));
+        var (valida, valor) = Verificar(r.Xml);
+        Assert.True(valida);
 
         // The security code is the first six characters of SignatureValue.
         Assert.Equal((valor.Substring(0, 6), "15-03-2026 10:00:00", false, "236.00"),
@@ -99,9 +110,45 @@
         using var f = await Cargado();
         var r = await f.FirmarAsync(Solicitud(encf, cantidad, ambiente));
         Assert.StartsWith(qr, r.UrlQr);
+        // Both kinds of QR end with the security code of a valid signature.
+        var (valida, valor) = Verificar(r.Xml);
+        Assert.True(valida);
+        Assert.Equal(valor.Substring(0, 6), r.CodigoSeguridad);
+        Assert.EndsWith("&codigoseguridad=" + Uri.EscapeDataString(r.CodigoSeguridad), r.UrlQr);
         Assert.Equal(resumen, r.EsResumen);
         // El E32 no lleva vencimiento de secuencia.
         Assert.Equal(encf.StartsWith("E32"), !r.Xml.Contains("FechaVencimientoSecuencia"));
+    }
+
+    [Fact]
+    public async Task ElLimiteDe250MilEsExacto()
+    {
+        using var f = await Cargado();
+        // 211,864.40 plus 18 % is 249,999.99, the last total that uses the summary QR.
+        var bajo = await f.FirmarAsync(Solicitud("E320000000001", 1, precio: 211864.40m));
+        Assert.Equal(("249999.99", true), (bajo.MontoTotal, bajo.EsResumen));
+        Assert.Contains("/consultatimbrefc?", bajo.UrlQr);
+        // One centavo more in the price gives exactly 250,000.00, which is no longer a summary.
+        var justo = await f.FirmarAsync(Solicitud("E320000000001", 1, precio: 211864.41m));
+        Assert.Equal(("250000.00", false), (justo.MontoTotal, justo.EsResumen));
+        Assert.Contains("/consultatimbre?", justo.UrlQr);
+    }
+
+    /// <summary>
+    /// The signature covers the whole document, including the absence of whitespace.
+    /// </summary>
+    [Theory]
+    [InlineData("<FechaHoraFirma>15-03-2026 10:00:00<", "<FechaHoraFirma>15-03-2026 10:00:01<")]
+    [InlineData("31-12-2027", "31-12-2028")]
+    [InlineData("CAFÉ &lt;MOLIDO&gt;", "CAFÉ &lt;MOLIDA&gt;")]
+    [InlineData("<ECF><Encabezado>", "<ECF> <Encabezado>")]
+    public async Task AlterarElXmlInvalidaLaFirma(string original, string alterado)
+    {
+        using var f = await Cargado();
+        var r = await f.FirmarAsync(Solicitud("E310000000001"));
+        Assert.True(Verificar(r.Xml).Valida);
+        Assert.Contains(original, r.Xml);
+        Assert.False(Verificar(r.Xml.Replace(original, alterado)).Valida);
     }
 
     [Fact]
@@ -116,6 +163,10 @@
         Assert.Equal("INVALID_CERTIFICATE", await Codigo(() => f.CargarAsync(p12, "otra")));
         Assert.Equal("INVALID_CERTIFICATE", await Codigo(() => f.CargarAsync("no es base64", CertificadoPrueba.Clave)));
         Assert.False(f.CertificadoCargado);
+        // The rejected loads do not stop the same signer from taking a good certificate.
+        await f.CargarAsync(p12, CertificadoPrueba.Clave);
+        Assert.True(f.CertificadoCargado);
+        Assert.True(Verificar((await f.FirmarAsync(Solicitud("E310000000001"))).Xml).Valida);
 
         using var g = await Cargado();
         // An unknown environment is a request error. A document missing MontoTotal is a document
@@ -128,5 +179,8 @@
         // A clock equal to the certificate's NotAfter already counts as expired.
         using var vencido = await Cargado(new DateTimeOffset(2027, 6, 1, 0, 0, 0, TimeSpan.Zero));
         Assert.Equal("CERTIFICATE_EXPIRED", await Codigo(() => vencido.FirmarAsync(Solicitud("E310000000001"))));
+        // One second earlier it still signs.
+        using var vigente = await Cargado(new DateTimeOffset(2027, 5, 31, 23, 59, 59, TimeSpan.Zero));
+        Assert.True(Verificar((await vigente.FirmarAsync(Solicitud("E310000000001"))).Xml).Valida);
     }
 }
